Three tests advance the game one wait step at a time and look at something after every step: the wall-tracking test, the star-and-obstacle spawn test and the reverse-mode test. Each writes its own for loop around Play.Do("wait 1"), with its own counter and, in one case, its own early exit. I want a single shared way to say "step this many times and check this after each step", next to the existing Find, Alpha and Touch probes. The three tests must keep checking exactly what they check now, at the same steps.

The file already gathers its common probes at the top of the class. Find looks up the first live object of a type, Alpha reads the fade alpha of the first Image, and Touch spawns a prefab on the player and waits one step. Step-by-step sampling is also shared by several tests, but it has no helper. Each of those tests writes out the same loop.

In TheWallsFollowTheVoiceAndTheirProjectilesLiveAsLongAsTheClip, a 50-iteration for loop calls Play.Do("wait 1") and then folds the two wall heights into low and high. In ReverseModePutsTheWallsOnTheOtherSideAndStopEndsTheLoop, a 20-iteration loop calls Play.Do("wait 1") and asserts both heights are in range. In StarsAndObstaclesComeAtRandomAndGoAfterTheirLifetime, the loop has two variables. Its condition is spawns.Count < 2 && i < 200, and count carries the previous step's total. Apart from the step counts and the spawn loop's stop rule, only the per-step bodies differ. Each test restates the counter and the wait call, and the spawn loop mixes its stop rule into the loop header.

I will add a static Steps(int count, Action each, Func<bool> done = null) beside Touch. Its loop runs while i < count and done is either absent or returns false. Each pass calls Play.Do("wait 1") and then each(). The order is the same as in all three current loops: the condition is tested before the step, then one wait, then the work. I considered two alternatives. A version that only takes an Action cannot express the spawn test's early stop. Running that test for the full 200 steps would change which SimpleProjectile is Last() and when the later timing checks start. A version driven only by a Func<bool> would force the wall and reverse tests to return a dummy value. An optional done keeps the two simple callers short and still covers the one with a stop rule.

The spawn test is the delicate caller. count has to move out of the for header into a local so the lambda can capture and update it. A captured local in C# is shared by reference, so count = Engine.All<SimpleProjectile>().Count inside the lambda still updates the value the next step compares against. The stop rule becomes done: () => spawns.Count >= 2. That is the exact negation of the old spawns.Count < 2, and it is checked at the same point, before each step.

An example: the second spawn is recorded after the 37th step. Today the loop condition fails at i = 37 and the test reads spawns[1] - spawns[0] having taken 37 steps. With Steps, done() returns true before the 38th step, so again 37 steps are taken. If no second spawn ever happens, both versions stop after 200 steps, and spawns[1] then fails the same way. The wall test takes exactly 50 steps in both versions. low and high are captured locals, so after Steps returns they hold the maximum and minimum over all 50 samples, and the two InRange checks see identical values.

In the reverse test, the Assert.InRange calls move into the Action. An assertion failure is an exception and propagates straight out of Steps, so a bad height on step 7 still fails the test at step 7 without running more steps. No check is dropped or loosened. The bounds -0.6f to 0 and 8 to 8.6f stay, as do 0.5f to 1.2f and 4.8f to 5.5f.

Two comments need attention. The file header names "Find, Alpha and Touch" as the shared probes, so it must now also describe Steps. The wall test's comment says each range check "covers every step of the loop", but there is no visible loop any more, so I will reword it to refer to every step. The spawn test's comment about count and the 200-step cap is still accurate and stays with the code it explains.

Nothing outside this class calls its private statics, so adding Steps cannot affect other code. No test name changes. What to confirm afterwards is that all three tests still pass, and that the spawn test still measures its interval from the first two recorded spawns.

@@ -1,8 +1,9 @@
 /*
  * Each test loads a scene through Play.Load, advances it with typed commands ("wait", "click",
- * "hold", "call") and then reads component fields to check what the game did. Find, Alpha and
- * Touch are the shared probes: a lookup of the first live object of a type, the fade alpha of the
- * first Image, and a spawn on top of the player followed by one wait step. The engine's state is
+ * "hold", "call") and then reads component fields to check what the game did. Find, Alpha, Touch
+ * and Steps are the shared probes: a lookup of the first live object of a type, the fade alpha of
+ * the first Image, a spawn on top of the player followed by one wait step, and a run of single
+ * wait steps with a check after each one. The engine's state is
  * static, so every test starts with Play.Load rather than trusting what the previous test left
  * behind.
  */
@@ -36,6 +37,18 @@
 		GameObject touched = Object.Instantiate(prefab, Find<GameManager>()._playerRB.transform.position, Quaternion.identity);
 		Play.Do("wait 1");
 		return touched;
+	}
+
+	/// <summary>
+	/// Advances the scene one wait step at a time, up to count steps, and runs each after every
+	/// step so a test can track or check a value across the whole stretch. When done is given it
+	/// is asked before every step and ends the run as soon as it returns true.
+	/// </summary>
+	static void Steps(int count, Action each, Func<bool> done = null) {
+		for(int i = 0; i < count && (done == null || !done()); i++) {
+			Play.Do("wait 1");
+			each();
+		}
 	}
 
 	[Fact]
@@ -100,13 +113,12 @@
 		Play.Load(1);
 		GenerateLevel level = Find<GenerateLevel>();
 		// low keeps the highest position reached by the lower wall and high keeps the lowest
-		// position reached by the upper one, so each range check covers every step of the loop.
+		// position reached by the upper one, so each range check covers every step.
 		float low = 0, high = 6;
-		for(int i = 0; i < 50; i++) {
-			Play.Do("wait 1");
+		Steps(50, () => {
 			low = Math.Max(low, level._cubeSamples[0].transform.localPosition.y);
 			high = Math.Min(high, level._cubeSamples[1].transform.localPosition.y);
-		}
+		});
 		Assert.InRange(low, 0.5f, 1.2f);
 		Assert.InRange(high, 4.8f, 5.5f);
 		Assert.Contains(Engine.All<Projectile>(), p => p.transform.position.x < -6);
@@ -172,14 +184,14 @@
 	public void StarsAndObstaclesComeAtRandomAndGoAfterTheirLifetime() {
 		Play.Load(1);
 		List<float> spawns = new List<float>();
+		int count = 0;
 		// count holds the previous step's total, so a rise means a spawn happened during that
 		// step, and the 200-step cap ends the loop if spawns stop.
-		for(int i = 0, count = 0; spawns.Count < 2 && i < 200; i++) {
-			Play.Do("wait 1");
+		Steps(200, () => {
 			if(Engine.All<SimpleProjectile>().Count > count)
 				spawns.Add(Time.time);
 			count = Engine.All<SimpleProjectile>().Count;
-		}
+		}, () => spawns.Count >= 2);
 		Assert.InRange(spawns[1] - spawns[0], 0.5f, 1.52f);
 		SimpleProjectile flier = Engine.All<SimpleProjectile>().Last();
 		Vector3 start = flier.transform.position;
@@ -278,11 +290,10 @@
 		Play.Load(1);
 		Play.Do("call GenerateLevel.ReverseMode", "wait 20");
 		GenerateLevel level = Find<GenerateLevel>();
-		for(int i = 0; i < 20; i++) {
-			Play.Do("wait 1");
+		Steps(20, () => {
 			Assert.InRange(level._cubeSamples[0].transform.localPosition.y, -0.6f, 0);
 			Assert.InRange(level._cubeSamples[1].transform.localPosition.y, 8, 8.6f);
-		}
+		});
 		Play.Do("call GenerateLevel.StopMicroRecording", "wait 1");
 		Assert.False(level.AS.isPlaying);
 	}
